On the pre-registration screen, the download button only does something when the pre-download state is Nothing or Finished. In any other state the button gets no handler, so tapping it silently does nothing, and the done stamp is left as the GUI bundle delivers it. A player who taps it cannot tell whether the tap registered. Every state that reaches the screen should get a visible response: the stamp hidden and a short dialog saying the download cannot be started right now. The existing behaviour for Nothing and Finished must stay exactly as it is.

Right now `Start` waits for `Startup`, sends a Pending pre-download straight to the Download scene, and otherwise builds `PreRegistGUI` from a bundle. Inside the creation callback it wires the tap area to `ToTitle`. It then looks at `BundleInfo.preDownloadState` in an if / else-if chain. Nothing hides `DoneStamp` and binds `StartPreDownload`. Finished shows `DoneStamp` and binds `FinishDownloadDialog`. The comment above the chain says it plainly: any other state leaves the button without a handler. The code also never touches the stamp in that case.

Pending never reaches the chain because of the early `yield break`. So the gap only affects states other than Pending, Nothing and Finished. In those states the button is drawn but inert, and the stamp keeps whatever visibility the prefab gives it, probably. That is an awkward screen to land on. The button looks tappable, and a tap gives no feedback at all.

What I want is an `else` branch that closes the chain. It hides the stamp, since the download is not finished. It binds the button to a new dialog saying the download cannot be started at the moment. I considered routing unknown states to `StartPreDownload`. I rejected it because the code deliberately only starts the download from Nothing, and starting it from an unexpected state could clash with whatever that state means. I also considered hiding the button, but `PreRegistGUI` offers no hook for that here beyond `DownloadButton.onClick`. A dialog also tells the player something, where a missing button just leaves them guessing.

`FinishDownloadDialog` already builds a one-button dialog: empty title, an "OK" button in `Type_2` colour, and a close callback. A second dialog would copy all of that with only the message changed. So I pull the construction into a private `ShowNoticeDialog (string message)`. `FinishDownloadDialog` becomes a call to it with its existing text, unchanged character for character. The new `DownloadUnavailableDialog` calls it with its own Japanese message, written in the same style and with the same line breaks: 現在ダウンロードを開始できません。\n\n時間をおいて\n再度お試し下さい。. Both handlers keep the parameterless `void ()` shape, so `EventDelegate.Set` takes them as method groups exactly as it does now.

Two examples. With the state Finished, the old code shows the stamp, and a tap opens "ダウンロードは完了しています。…" with an OK button. The new code does the same, because the shared helper receives that same string and builds the same `ButtonParam`. With a state outside the three known ones, the old code leaves the stamp untouched and a tap does nothing. The new code sets `DoneStamp` inactive, and a tap opens the unavailable notice, which OK closes through `Dialog.Close (null)`. Nothing and Pending behave exactly as before. The tap area still goes to the title in every state that shows the screen.

Some comments become false and need fixing. The comment above the chain currently says other states leave the button without a handler, so it has to describe the new fallback instead. The file header says the button is wired "by download state". That still holds, but I'll extend it to mention that states without a download action get a notice, so the summary matches the behaviour.

Nothing else has to move. `OnDestroy` only deals with the GUI reference, and the dialog is closed by its own button. Nothing in this class keeps a handle to it, just as with the existing finished dialog. No public names change, so the screens test that loads `PreRegist` keeps compiling and driving the same component.

A test should pin down three things. In Nothing, tapping the button still fades out toward the Download scene with `downloadTypePreRegist`. In Finished, the stamp is active and the tap opens the completed-download message. For any other state the test can force, the stamp is inactive and the tap opens a dialog rather than doing nothing. Whether the enum currently has such a state still has to be checked. If it does not, the fallback is purely defensive and the test can cover it only once one is added.

@@ -1,7 +1,8 @@
 /*
  * Drives the pre-registration screen. After startup it either jumps straight into the pre-download
  * or builds the screen GUI from a bundle. It then wires the tap area to the title and the download
- * button by download state, and fades in. OnDestroy releases the GUI when the object goes away.
+ * button by download state, falling back to a notice dialog for states that offer no download
+ * action, and fades in. OnDestroy releases the GUI when the object goes away.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,15 +32,18 @@
         _preRegistGUI = gui;
         EventDelegate.Set (gui.ScreenTapArea.onClick, ToTitle);
 
-        // Only Nothing and Finished wire the button, and any other state leaves it without a
-        // handler. Nothing hides the stamp and starts the download, while Finished shows it and
-        // only opens the completed-download dialog.
+        // Nothing hides the stamp and starts the download, while Finished shows it and only opens
+        // the completed-download dialog. Any other state hides the stamp and makes the button open
+        // a notice that the download cannot be started right now, so a tap is never left unanswered.
         if (BundleInfo.preDownloadState == BundleInfo.PreDownloadState.Nothing) {
           gui.DoneStamp.SetActive (false);
           EventDelegate.Set (gui.DownloadButton.onClick, StartPreDownload);
         } else if (BundleInfo.preDownloadState == BundleInfo.PreDownloadState.Finished) {
           gui.DoneStamp.SetActive (true);
           EventDelegate.Set (gui.DownloadButton.onClick, FinishDownloadDialog);
+        } else {
+          gui.DoneStamp.SetActive (false);
+          EventDelegate.Set (gui.DownloadButton.onClick, DownloadUnavailableDialog);
         }
       }));
 
@@ -83,7 +87,18 @@
 
     private void FinishDownloadDialog () 
     {
-      Singleton<Dialog>.Instance.Show (string.Empty, "ダウンロードは完了しています。\n\nサービス開始まで\n今しばらくお待ち下さい。", new PelraVan.GUI.Common.ButtonParam[] {
+      ShowNoticeDialog ("ダウンロードは完了しています。\n\nサービス開始まで\n今しばらくお待ち下さい。");
+    }
+
+    private void DownloadUnavailableDialog ()
+    {
+      ShowNoticeDialog ("現在ダウンロードを開始できません。\n\n時間をおいて\n再度お試し下さい。");
+    }
+
+    // Shows a message with a single OK button that just closes the dialog.
+    private void ShowNoticeDialog (string message)
+    {
+      Singleton<Dialog>.Instance.Show (string.Empty, message, new PelraVan.GUI.Common.ButtonParam[] {
         new PelraVan.GUI.Common.ButtonParam ("OK", PelraVan.GUI.Common.Button.Color.Type_2, () => {
           Singleton<Dialog>.Instance.Close (null);
         }, null, false)
